Every installation serves both web modules, PlateStatusSVG and VideoProvider, because the set is fixed in the program. A site that has no use for one of them can only drop it by changing the code and building again.

Let an installation switch single modules off by name in a WebModules section of appsettings.json, with true or false for each. A module that is off contributes no services, no controllers and no pipeline setup. Without the section, both modules are served as today. A malformed section, an unknown name or any other value must stop the start with a clear message.

The set of web modules is an array literal with two instances, one EntryModule from PlateStatusSVG.WebModule and one from VideoProvider.WebModule. The comment above it says what happens to each: services and controller assembly in the first loop, pipeline setup after MapControllers. Nothing between the array and those loops asks the configuration which modules to use, so the choice is made when the program is compiled. The connection, by contrast, is read from the ConnectionOptions section a few lines further down, so the file already has a natural place for choices that belong to an installation.

The smallest lever is the array both loops go through. If `modules` holds only the modules that are on, neither loop needs a condition of its own, and the two cannot disagree about a module. So I keep the full list under the name `knownModules` and derive `modules` from it once the configuration can be read. The order of the list is kept by the filter, which matters because modules set up the pipeline in sequence.

Each module needs a name that an operator can type. Both classes are called EntryModule, so the type name does not tell them apart, and an assembly name would tie the settings to how the projects are built. I therefore write the names next to the instances, PlateStatusSVG and VideoProvider, taken from the first part of their namespaces. Renaming a namespace later then does not silently change what a saved appsettings.json means.

A list of enabled modules is the other obvious shape for the setting, but it has an awkward default: a list that omits a newly introduced module keeps it off without anyone deciding that. A switch per module, on unless told otherwise, leaves existing installations alone. It also overrides well from several configuration sources, since each module has its own key, whereas arrays in .NET configuration merge by index and give surprising mixtures.

Leaving a module out of the first loop is not quite enough. When a web project references an assembly that itself uses MVC, the build normally records it as an application part of the program, and AddControllers picks those parts up by itself. That is probably the case for these modules, although it depends on the project files and should be checked. The controllers of a module that is off would then still be mapped while its services are missing, and requests to them would probably fail with a server error instead of a plain 404. So I take the assemblies of the disabled modules out of `mvc.PartManager.ApplicationParts`. I do this right after the MVC setup and before the first loop, so that whatever an enabled module brings in afterwards is not touched.

Mistakes in the section need a firm answer. If a misspelt name is ignored, the operator believes a module is off while it is still served, and nothing points to the error. I let ReadModuleSwitches throw an InvalidOperationException that carries the configuration path, and for an unknown name also the known ones. The same goes for a value that is neither true nor false, and for a section that is a single value rather than an object, because such a section has no children and would otherwise pass as empty. The call stands next to the reading of the connection, ahead of the service registrations, so a wrong setting ends the process before it serves anything.

Take a configuration with `"WebModules": { "VideoProvider": false }`. Today that section has no effect and `modules` has two elements. With the switches, the dictionary holds true for PlateStatusSVG and false for VideoProvider, `modules` has one element, and the VideoProvider assembly is the only one in `disabledAssemblies`. If the key is written as VideoProvidr, the start today proceeds with both modules; afterwards it stops with "WebModules:VideoProvidr: there is no such web module. Known modules: PlateStatusSVG, VideoProvider."

Some smaller cases follow from how configuration works. Keys are case-insensitive there, so the dictionary uses StringComparer.OrdinalIgnoreCase and videoprovider means the same module. A JSON false arrives as the text False, which bool.TryParse accepts. An array such as `["VideoProvider"]` has the key 0 and is refused as an unknown name. A null value is refused as well, because it does not parse. With no section, or an empty object, every switch stays true, `modules` has the same two elements in the same order, and no application part is removed.

One thing I leave as it is: both instances are still constructed at the top, before the builder exists, even if one is then switched off. That keeps the construction order of today, and the instance gives me the assembly whose part has to go. If a constructor ever does real work, creation can be deferred, but an entry class that gets its services and its app through ConfigureServices and Configure probably does little on construction. I also have to make sure that no deployed configuration already uses a WebModules section for something else, since its entries would now be checked.

A test should start the host with configuration overrides. Without the section, a route from each module answers as before. With VideoProvider false, its routes give 404 and those of PlateStatusSVG still work; this is the case that shows whether the removal of application parts does its job. Both modules off should still give a running host. An unknown name, a value such as "no" and a section holding a plain false should each fail the start, with the path in the message.

@@ -1,5 +1,7 @@
 // The web back end: its services, the LiveData engine and the web modules, on the server given in
-// appsettings.json (ConnectionOptions; the server's contracts are on Port + 1).
+// appsettings.json (ConnectionOptions; the server's contracts are on Port + 1). The optional
+// WebModules section there switches single web modules off by name, for example
+// "WebModules": { "VideoProvider": false }
 using DataBaseStorage;
 using DocumentStorage;
 using FluentValidation;
@@ -7,6 +9,7 @@
 using LiveData.Engine.Extensions;
 using LiveData.Engine.Models;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Mvc.ApplicationParts;
 using ProtoBuf.Grpc.Client;
 using Scada.Client;
 using Scada.Contract;
@@ -19,9 +22,14 @@
 using Scada.Web.Services;
 using ScadaWeb.Abstractions;
 
-// This array fixes the web modules. Each module adds its services and its controller assembly in
-// the first loop, and its pipeline setup after MapControllers.
-IWebModule[] modules = [new PlateStatusSVG.WebModule.EntryModule(), new VideoProvider.WebModule.EntryModule()];
+// This array fixes the web modules there are and their names in the WebModules section. Each module
+// that is switched on adds its services and its controller assembly in the first loop, and its
+// pipeline setup after MapControllers.
+(string Name, IWebModule Module)[] knownModules =
+[
+    ("PlateStatusSVG", new PlateStatusSVG.WebModule.EntryModule()),
+    ("VideoProvider", new VideoProvider.WebModule.EntryModule())
+];
 
 var builder = WebApplication.CreateBuilder(args);
 var dirs = new WebDirs();
@@ -29,6 +37,9 @@
 // dirs.LogDir.
 dirs.Init(AppContext.BaseDirectory);
 var connection = builder.Configuration.GetSection("ConnectionOptions").Get<ConnectionOptions>();
+// Both module loops below go through this array, so a module that is off is left out of both.
+var switches = ReadModuleSwitches(builder.Configuration.GetSection("WebModules"), knownModules.Select(m => m.Name));
+IWebModule[] modules = knownModules.Where(m => switches[m.Name]).Select(m => m.Module).ToArray();
 
 // Most services are singletons shared by all requests. IUserContext and ILoginService are scoped,
 // so each request gets its own.
@@ -69,6 +80,14 @@
 var mvc = builder.Services.AddControllers(o => o.Filters.Add<FluentValidationActionFilter>())
     .AddJsonOptions(o => o.JsonSerializerOptions.NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals)
     .AddApplicationPart(typeof(Setup).Assembly);
+// AddControllers may already have found the assembly of a referenced module by itself. The parts of
+// modules that are off are taken out, or their controllers would be mapped without their services.
+var disabledAssemblies = knownModules.Where(m => !switches[m.Name]).Select(m => m.Module.GetType().Assembly).ToHashSet();
+var disabledParts = mvc.PartManager.ApplicationParts.OfType<AssemblyPart>()
+    .Where(p => disabledAssemblies.Contains(p.Assembly))
+    .ToList();
+foreach (AssemblyPart part in disabledParts)
+    mvc.PartManager.ApplicationParts.Remove(part);
 foreach (IWebModule module in modules)
 {
     // Module services must be added before builder.Build, because the container is fixed once it
@@ -95,3 +114,24 @@
     module.Configure(app);
 // Run blocks until the host shuts down.
 app.Run();
+
+// Reads which web modules are on. A module without an entry is on. A wrong section stops the start,
+// because a misspelt entry would otherwise leave its module on unnoticed.
+static Dictionary<string, bool> ReadModuleSwitches(IConfigurationSection section, IEnumerable<string> names)
+{
+    // A single value has no children and would pass as an empty section.
+    if (!string.IsNullOrEmpty(section.Value))
+        throw new InvalidOperationException($"{section.Path}: expected an object with web module names, found '{section.Value}'.");
+
+    // Configuration keys are case-insensitive, so the names are compared in the same way.
+    var switches = names.ToDictionary(name => name, _ => true, StringComparer.OrdinalIgnoreCase);
+    foreach (IConfigurationSection entry in section.GetChildren())
+    {
+        if (!switches.ContainsKey(entry.Key))
+            throw new InvalidOperationException($"{entry.Path}: there is no such web module. Known modules: {string.Join(", ", switches.Keys)}.");
+        if (!bool.TryParse(entry.Value, out bool enabled))
+            throw new InvalidOperationException($"{entry.Path}: expected true or false, found '{entry.Value}'.");
+        switches[entry.Key] = enabled;
+    }
+    return switches;
+}
